The window manager test only checks one journey: the field gets the focus once, receives text and Return, and the entry's text is compared. It never confirms that the field really became the active window after `FocusWindow`. It also never checks that the focus can be taken away and given back, or that keys typed into another window stay out of the field. Scripts switch between windows often, so a regression there would go unnoticed. The test should cover a second round: focus leaves the field and returns, and every Return that reaches the field is checked.

Today a background task waits until the window titled "WindowManager test other" is reported active by `xdotool getactivewindow`. It then calls `WindowManager.FocusWindow` on the field window found by title, types "Hello, World!" and sends `VK_RETURN`. The entry's `Activated` handler stores the text in a single `activated` string. The main thread pumps GTK until the task is done and `activated` is no longer null, then cleans up and asserts `activated` equals "Hello, World!". So one successful focus and one Return are all that is proven.

Two things are missing. First, nothing checks that the field became active after `FocusWindow`. The test only sees the effect through the entry, so a focus that lands late or on the wrong window shows up only as a vague timeout. Second, there is no switching back and forth. Focusing a window that was active before, and keeping keystrokes away from a window that has lost the focus, are the situations a remote desktop manager meets all the time.

I want to extend the existing fact rather than add a second one. The setup is expensive and fragile: a window manager process, two GTK windows, a pump loop, and cleanup that kills the window manager and removes `_NET_SUPPORTING_WM_CHECK` from the root window. A second fact would have to copy all of that or split it into fixtures. Continuing the same scenario reuses the windows that are already up and keeps the cleanup and the rethrow of task failures exactly where they are.

The single `activated` string can only hold one result, so it becomes a list of strings. Each `Activated` event appends the entry's text at that moment. The handler runs on the main thread, and only the main thread reads the list, in the loop condition and in the final assertion, so no locking is needed. The task never touches it.

The wait on the active window is already written inline once, as a `SpinWait.SpinUntil` over `xdotool getactivewindow` with a 20 second limit. I now need it four times, so it moves into a small private static helper that takes the window id as a string and asserts the wait succeeded. The field's id comes from `AppProcess.WaitForWindows`, the same call that already yields the other window's id. Those ids are what get compared against xdotool's output today, so their `ToString` form is known to match. I deliberately do not compare against what `WindowManager.FindWindowsByTitle` returns, because I do not know that its elements print the same way. `FocusWindow` still receives the `FindWindowsByTitle` result as it does now.

The new sequence runs after the first Return. The task focuses the other window by title, waits until it is active, types " lost" and presses Return, which should do nothing because that window holds no widget. It then focuses the field by title again, waits until the field is active, types " again" and presses Return. Waiting for the active window before each round of typing matters. Otherwise the keys could reach whichever window the window manager had not yet switched away from, and the test would fail for reasons unrelated to the code under test.

The pump loop's exit condition changes from `activated == null` to fewer than two recorded activations. The comment above it changes to match, and so does the file's header comment, which describes the flow. The 30 second limit stays. Each active-window wait has its own 20 second bound inside the task, and if the task overruns, the existing rethrow after cleanup reports its assertion.

Under the present lines the outcome is `activated` = "Hello, World!". Under the new lines the expected outcome is the list "Hello, World!" followed by "Hello, World! again". The entry keeps its text after Return, and the cursor probably stays at the end when the window regains the focus. Suppose " lost" and its Return leaked into the field. The list would hold "Hello, World!", then "Hello, World! lost", then "Hello, World! lost again", and the final `Assert.Equal` against the two-element array fails. If the second `FocusWindow` on the field did not take effect, the helper's `Assert.True` fails inside the task and is rethrown after cleanup.

The one import the list needs is `System.Collections.Generic`. The assertion compares a `string[]` with a `List<string>`, which resolves to xUnit's enumerable overload because no single `T` fits both types. No check is dropped. "Hello, World!" is still required as the first activation, and the empty lookup for "WindowManager test nothing" stays.

@@ -2,10 +2,12 @@
  * Starts a small window manager and opens two GTK windows. It then drives WindowManager from a
  * background task while the main thread processes GTK events, so the windows can react. The task
  * waits until the other window is active, focuses the field window by title, and sends text and
- * Return. The entry records its text when Return activates it. Cleanup stops the window manager
- * and removes the root window property it leaves behind.
+ * Return. It then moves the focus to the other window, types there, and comes back to the field
+ * for a second line. The entry records its text each time Return activates it. Cleanup stops the
+ * window manager and removes the root window property it leaves behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -29,9 +31,10 @@
             Gtk.Application.Init();
             var field = new Gtk.Window("WindowManager test field");
             var entry = new Gtk.Entry();
-            string activated = null;
-            // Activated fires on Return, so activated stays null until the keys reach the entry.
-            entry.Activated += (_, _) => activated = entry.Text;
+            var activations = new List<string>();
+            // Activated fires on Return, so each item in activations is the text the entry held
+            // when a Return reached it. Only the main thread touches the list.
+            entry.Activated += (_, _) => activations.Add(entry.Text);
             field.Add(entry);
             field.ShowAll();
             var other = new Gtk.Window("WindowManager test other");
@@ -43,18 +46,31 @@
             {
                 Assert.True(WindowManager.IsSupported());
                 var others = AppProcess.WaitForWindows("WindowManager test other", TimeSpan.FromSeconds(20));
-                Assert.True(SpinWait.SpinUntil(() => AppProcess.Run("xdotool", "getactivewindow").Trim() == others.Single().ToString(), TimeSpan.FromSeconds(20)));
+                var fields = AppProcess.WaitForWindows("WindowManager test field", TimeSpan.FromSeconds(20));
+                AssertBecomesActive(others.Single().ToString());
 
                 Assert.Empty(WindowManager.FindWindowsByTitle("WindowManager test nothing"));
                 WindowManager.FocusWindow(WindowManager.FindWindowsByTitle("WindowManager test field").Single());
+                AssertBecomesActive(fields.Single().ToString());
                 WindowManager.SendText("Hello, World!");
+                WindowManager.SendKey(new[] { VirtualKeyCode.VK_RETURN });
+
+                // Moving the focus away and back checks that FocusWindow also works on a window
+                // that has been active before, and that keys sent meanwhile stay out of the field.
+                WindowManager.FocusWindow(WindowManager.FindWindowsByTitle("WindowManager test other").Single());
+                AssertBecomesActive(others.Single().ToString());
+                WindowManager.SendText(" lost");
+                WindowManager.SendKey(new[] { VirtualKeyCode.VK_RETURN });
+                WindowManager.FocusWindow(WindowManager.FindWindowsByTitle("WindowManager test field").Single());
+                AssertBecomesActive(fields.Single().ToString());
+                WindowManager.SendText(" again");
                 WindowManager.SendKey(new[] { VirtualKeyCode.VK_RETURN });
             });
 
             var clock = Stopwatch.StartNew();
-            // The loop ends once the task has finished and the entry has been activated, or after
-            // 30 seconds.
-            while ((!automation.IsCompleted || activated == null) && clock.Elapsed < TimeSpan.FromSeconds(30))
+            // The loop ends once the task has finished and the entry has been activated twice, or
+            // after 30 seconds.
+            while ((!automation.IsCompleted || activations.Count < 2) && clock.Elapsed < TimeSpan.FromSeconds(30))
             {
                 while (Gtk.Application.EventsPending())
                 {
@@ -74,7 +90,16 @@
             // Any assertion failure inside the task is rethrown here, after the windows and the
             // window manager are gone, so the cleanup runs either way.
             automation.GetAwaiter().GetResult();
-            Assert.Equal("Hello, World!", activated);
+            Assert.Equal(new[] { "Hello, World!", "Hello, World! again" }, activations);
+        }
+
+        /// <summary>
+        /// Waits until xdotool reports the window with the given id as the active one, and fails
+        /// the test if that does not happen within 20 seconds.
+        /// </summary>
+        private static void AssertBecomesActive(string window)
+        {
+            Assert.True(SpinWait.SpinUntil(() => AppProcess.Run("xdotool", "getactivewindow").Trim() == window, TimeSpan.FromSeconds(20)));
         }
     }
 }
